The check on LDAP search values promises that any Unicode letter or digit is accepted, but it refuses real names. Letters beyond the Basic Multilingual Plane fail, and so does any name written with combining marks, such as Hindi names or an accented letter in decomposed form. Such values should be accepted, while everything accepted today stays accepted. When a value is still refused, the error only repeats it, which is no help if the culprit is invisible. The message should keep its present text and then say which characters were refused and where.

The constructor of the search base class hands the search value to IsValidSearchObject and throws a DirectoryServiceSecurityException when the answer is false. The base version of that check runs IsValidSearchCharacter over every char of the string. A char passes when it is in AllowedSearchChars or when char.IsLetterOrDigit says yes. The comment on AllowedSearchChars sums this up as accepting any Unicode letter or digit besides the list, and that is the promise I want the code to keep.

It does not keep it, because the unit it looks at is a UTF-16 char and not a character. A letter beyond U+FFFF is stored as two surrogate halves, and neither half is a letter when judged alone. Take a Japanese surname that starts with U+20BB7 followed by U+7530. The string holds D842, DFB7 and 7530. The present check sees D842, finds it neither in the list nor a letter, and the constructor throws, although U+20BB7 is a letter by its Unicode category.

The second gap is combining marks. They have categories of their own, so char.IsLetterOrDigit refuses them. In Hindi the vowel signs are such marks, so the ordinary word U+0939 U+093F U+0928 U+094D U+0926 U+0940 fails at index 1, on U+093F. The same happens to Latin text in decomposed form: "Jose" followed by U+0301 is refused, while the same name with the single character U+00E9 passes. To the person typing, those two look identical.

The third weakness is the error itself. It quotes the whole value and says that some character in it is invalid. If someone pastes "Anna", a no-break space and "Berg", the message shows what looks like a perfectly good name with a normal space. Nothing in the text tells the reader that U+00A0 is the reason, and an ordinary space is in the allowed list, which makes the message look plainly wrong.

One way out would be to extend AllowedSearchChars, since the set is there to be overridden. It cannot do the job. It is a HashSet of char, so it could only admit surrogate halves one by one, and that would also let unpaired halves through. Listing marks would be endless and would admit them anywhere in the string. The fault lies in the rule beside the list, so that is where I want to mend it.

Another way would be to normalize the value to composed form before checking. That would rescue "Jose" plus U+0301 but not the Hindi word, whose marks have no composed form, and it would send the directory a different string from the one the caller gave. I would rather leave the value alone, so SearchString still receives searchObject as passed. I note that in its comment, because decomposed text can now arrive there.

So the check walks the string by whole characters. A surrogate pair counts as one step of two chars, everything else as one step of one. The overloads of char.IsLetterOrDigit and CharUnicodeInfo.GetUnicodeCategory that take a string and an index understand pairs, so I need no extra type for code points, only the System.Globalization import. With this walk U+20BB7 is judged as one letter at index 0, U+7530 as the next at index 2, and the surname passes.

For marks I want a condition and not a blanket yes. A nonspacing or spacing mark is accepted when it directly follows a letter, a digit or another mark that was itself accepted. The Hindi word then passes from end to end, and so does "Jose" plus U+0301. A mark after punctuation stays refused: an equals sign followed by U+0338 displays as a not-equals sign, which is no part of a name. A mark at the very start of the value has nothing to attach to and stays refused too. Enclosing marks are left out, as names do not use them.

Nothing that passes now may start to fail. Every char that is in the list or is a letter or digit on its own is still accepted on the same grounds. The one odd case is a subclass that puts surrogate halves in AllowedSearchChars. Today a pair passes if both halves are listed, so the list lookup for a pair asks for both halves, and a listed lone half still passes. An unpaired half that is not listed is still refused, as it should be, since it is not text.

For the message I want the same walk to be the source, so that the verdict and the explanation cannot drift apart. The walk yields the index of each refused character, lazily. IsValidSearchObject only asks whether there is any, which stops at the first one much as All does now, and an empty string still passes because it yields nothing. The exception text is built from the sequence up to the sixth different character at most, and that cost falls only on refused values.

The present wording stays at the front, so anything that matches on its beginning keeps working; code that compares the complete text would have to be checked. After the closing quote comes a list in parentheses. For the pasted name it reads "(U+00A0 at index 4)". I give code points because the glyph is already in the quoted value, and an index that counts from zero in chars because that is how a developer finds the place in the string. Each code point is named once, at its first occurrence, so "a(b(c" gives only "(U+0028 at index 1)". After five different ones the list ends in an ellipsis.

IsValidSearchObject is virtual, and the user search overrides it and ends in the base check, so its signature and meaning have to hold. An override can also refuse a value for a reason of its own, with every character in order. The description is then empty and the message is what it is today, which is better than blaming some innocent character. The override benefits from the wider rule without being touched, unless its own part refuses such characters first, and that still has to be checked.

Some things remain refused on purpose. The zero-width joiner is a format character and not a mark, and some Indic spellings use it. Accepting invisible format characters is a separate decision, and with the new message the reader at least learns that U+200D is the obstacle. An unpaired surrogate needs care in the message, because char.ConvertToUtf32 throws on one, so there I print the value of the half itself.

Tests should pin the surname with U+20BB7, the Hindi word and the decomposed "Jose" as accepted, with SearchString equal to the input. They should pin a leading mark, the equals sign with U+0338 and a lone D842 as refused. For the text, the no-break space case, a refused surrogate pair, a repeated character, six different refused characters and an override that refuses a clean value cover every branch. A value made only of listed characters and the empty string guard what works today.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 
 namespace Dratavo.Connect.ManagementServer.Services.Ldap;
 
@@ -8,12 +9,18 @@
 /// </summary>
 public abstract class LdapSearchBase : ILdapSearch
 {
+    /// <summary>
+    /// Number of different rejected characters that the exception message names
+    /// </summary>
+    private const int MaxReportedCharacters = 5;
+
     private string[] _searchAttributeList = [];
     private string _ldapFilter = string.Empty;
 
     /// <summary>
-    /// Besides this list, any Unicode letter or digit is accepted. Parentheses, '*', '&amp;', '|'
-    /// and '!' are absent, so they cannot change the filter's structure.
+    /// Besides this list, any Unicode letter or digit is accepted, including those stored as a
+    /// surrogate pair, and any combining mark that belongs to a letter or digit. Parentheses, '*',
+    /// '&amp;', '|' and '!' are absent, so they cannot change the filter's structure.
     /// </summary>
     protected virtual HashSet<char> AllowedSearchChars { get; set; } = new HashSet<char>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789=,.-_; \\#$@");
 
@@ -22,6 +29,9 @@
     /// </summary>
     /// <param name="context">LDAP Connection</param>
     /// <param name="searchObject">Filter value</param>
+    /// <exception cref="DirectoryServiceSecurityException">
+    /// The filter value was rejected. The message names the rejected characters, if there are any.
+    /// </exception>
     protected LdapSearchBase(DirectoryServiceContext context, string searchObject)
     {
         if (context == null)
@@ -38,7 +48,8 @@
         // Overrides of IsValidSearchObject run here before the subclass constructor.
         if (!IsValidSearchObject(searchObject))
         {
-            throw new DirectoryServiceSecurityException("Invalid character used in filter: '" + searchObject + "'");
+            throw new DirectoryServiceSecurityException(
+                "Invalid character used in filter: '" + searchObject + "'" + DescribeRejectedCharacters(searchObject));
         }
 
         Context = context;
@@ -86,7 +97,8 @@
     public DirectoryServiceContext Context { get; private set; }
 
     /// <summary>
-    /// Search value
+    /// Search value. The constructor stores it as passed, without Unicode normalization, so it can
+    /// hold decomposed characters.
     /// </summary>
     protected internal string SearchString { get; set; }
 
@@ -122,12 +134,81 @@
     /// <returns><c>true</c> if no invalid characters were found, otherwise <c>false</c></returns>
     protected virtual bool IsValidSearchObject(string searchObject)
     {
-        // An empty string passes, because All is true for no characters.
-        return searchObject.All<char>(new Func<char, bool>(this.IsValidSearchCharacter));
-    }
-
-    private bool IsValidSearchCharacter(char x)
-    {
-        return AllowedSearchChars.Contains(x) || char.IsLetterOrDigit(x);
+        // An empty string passes, because it has no character to reject.
+        return !FindRejectedIndexes(searchObject).Any();
+    }
+
+    /// <summary>
+    /// Yields the index of each rejected character. A surrogate pair counts as one character and
+    /// is reported at its first half.
+    /// </summary>
+    private IEnumerable<int> FindRejectedIndexes(string searchObject)
+    {
+        bool markMayFollow = false;
+        int index = 0;
+
+        while (index < searchObject.Length)
+        {
+            int length = char.IsSurrogatePair(searchObject, index) ? 2 : 1;
+            bool isLetterOrDigit = char.IsLetterOrDigit(searchObject, index);
+            bool isAttachedMark = markMayFollow && IsCombiningMark(searchObject, index);
+
+            if (!isLetterOrDigit && !isAttachedMark && !IsInAllowedList(searchObject, index, length))
+            {
+                yield return index;
+            }
+
+            // Several marks can belong to one letter, but none to punctuation from the list.
+            markMayFollow = isLetterOrDigit || isAttachedMark;
+            index += length;
+        }
+    }
+
+    private bool IsInAllowedList(string searchObject, int index, int length)
+    {
+        // The list holds single chars, so both halves of a surrogate pair must be in it.
+        return AllowedSearchChars.Contains(searchObject[index])
+            && (length == 1 || AllowedSearchChars.Contains(searchObject[index + 1]));
+    }
+
+    private static bool IsCombiningMark(string searchObject, int index)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(searchObject, index)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+    }
+
+    /// <summary>
+    /// Describes the rejected characters for the exception message, each one at its first index
+    /// </summary>
+    /// <returns>Text to append, empty if a subclass rejected the string for another reason</returns>
+    private string DescribeRejectedCharacters(string searchObject)
+    {
+        // One more than the limit is taken, to see whether the list has to be cut.
+        List<string> descriptions = FindRejectedIndexes(searchObject)
+            .Select(index => (Index: index, CodePoint: GetCodePoint(searchObject, index)))
+            .DistinctBy(rejected => rejected.CodePoint)
+            .Select(rejected => $"U+{rejected.CodePoint:X4} at index {rejected.Index}")
+            .Take(MaxReportedCharacters + 1)
+            .ToList();
+
+        if (descriptions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (descriptions.Count > MaxReportedCharacters)
+        {
+            descriptions[MaxReportedCharacters] = "...";
+        }
+
+        return " (" + string.Join(", ", descriptions) + ")";
+    }
+
+    private static int GetCodePoint(string searchObject, int index)
+    {
+        // ConvertToUtf32 throws on an unpaired surrogate, so that one is given by its own value.
+        return char.IsSurrogatePair(searchObject, index)
+            ? char.ConvertToUtf32(searchObject, index)
+            : searchObject[index];
     }
 }
